Stop reporting the server as lost when only a single periodic request fails. Today the first failed attempt is announced at once, although further attempts follow immediately and may succeed, so listeners see a false outage and then a recovery.

The periodic check should announce an outage only after all four attempts fail, with a short pause between them, or at once if a request fails while there is no internet connection. Until then the last known state stands. Manual checks keep reporting their own result immediately. A manual check, a cancellation or a change of server ends a running periodic check without a result of its own.

The periodic handler loops on `CheckConnection` until it returns true or `retryCount` has gone past 3, which makes four attempts per tick. The intent is plainly to be patient with a server that misses one request. The trouble is that `CheckConnection` does two jobs: it asks the server, and it assigns the answer to `HasConnection`. Each attempt therefore publishes its own outcome, and the retries only begin after the failure has already been announced.

Take a server that is currently reported as reachable, where one request times out and the next gets 200 OK. Under the present lines the first attempt assigns false, the result flips and `ConnectionChanged` fires with false. The loop then calls `CheckConnection` again, it assigns true, and the event fires with true. Listeners get two notifications for a server that was never really away. Under the new lines the first failure stays inside the round, the second attempt ends it with true, and since true is already the reported state nothing is raised.

There is a second weakness in the same loop: nothing separates the attempts. When the server refuses the connection or answers 503 during a restart, a failure comes back almost at once, and all four attempts can be spent in a moment. Retrying like that hardly tests anything beyond the first request. So holding back the announcement is only half of the cure; the attempts also need some distance between them. I settle on two seconds, which is long enough to step over a brief hiccup without stretching a round too far.

The cause being the mixed responsibilities, I split them. `ProbeServer` takes over the request and the status test and simply returns a bool. `CheckConnection` becomes a thin wrapper that assigns the probe's answer to `HasConnection` and returns it, so a manual check still reports at once, as it does now. The periodic side gets `RunRound`, which calls the probe up to `MaxAttempts` times and hands back one verdict for the whole round.

I consider suppressing the event in the setter instead, for example by counting consecutive false values there. That would delay manual checks as well, and a caller that asks for a check would get false as the return value while the property still said true. The setter cannot tell which kind of check is speaking, so the decision belongs with the code that runs the round.

The price is a later announcement of a real outage, and I want to be clear about its size. If every request is refused immediately, false arrives after three pauses, about six seconds, instead of at the first failure. If every request runs into the 5-second timeout, it takes four times five plus three times two, so 26 seconds. During that time `HasConnection` keeps returning the last reported state. That is the trade being asked for, and a manual check remains the way to get an immediate answer.

One case deserves no patience. When the application itself reports no internet connection, the getter already forces the result to false, so spending more attempts to confirm it makes no sense. `RunRound` therefore returns false right after a failed attempt if that condition holds. I lift the getter's test into `IsOffline` so both places ask the same question. Reading `HasConnection` for this purpose would be wrong, because it answers a wider question than whether the internet is gone. A probe that succeeds still counts even then, as it does in the present `CheckConnection`.

A round now lasts for seconds, so I have to decide what happens when something else intervenes. A manual check is the first such event. Suppose two attempts have failed, then a manual check succeeds and reports true. If the round went on, two more failures would let it announce an outage on evidence that is partly older than the success. So `CheckConnection` abandons the round first and becomes the sole source of the next result. Only the round's token is cancelled, not the request in flight, so the manual check can still share that response through `_task`.

Cancellation is the second. Today `CancelTask` during a periodic attempt makes the request fail, the failure is published as false, and the loop goes straight on to another request. That is a strange outcome for a caller who wants things to stop. With the new lines the round's token is cancelled before the request is, so by the time the probe returns, the round sees that it has been abandoned and yields null. No result is published and no further attempt is made. A manual check whose request is cancelled still reports false, because the probe keeps treating cancellation as unreachable.

A change of address is the third. Failures collected against the old server say nothing about the new one, and a late success from the old one says just as little. `SetUrl` therefore abandons the round before it touches `URL`. For the same reason `RunRound` looks at the token before it looks at the answer, so even a successful probe is discarded once the round is abandoned. The first call to `SetUrl` probably comes before any tick, which is why `AbandonRound` tolerates a missing `_roundCts`.

The timer needs care as well. According to the comment on the setter, every result restarts the 30 seconds, and so far each attempt counts as one. Now attempts inside a round no longer pass through the setter, and the worst case of 26 seconds sits uncomfortably close to the interval. I stop the timer at the start of the round. A verdict goes through the setter and starts it again; an abandoned round has no verdict, so the handler starts it explicitly. Forgetting that branch would end periodic checking after the first cancellation until a manual check reported, so it is the line I would guard most closely.

A tick that was already queued could still arrive while a round is running. The handler abandons any earlier round before it stops the timer, in that order, because ending the old round may start the timer again on the same call. After that only the newest round can report. This is also why each round gets its own token source in a local variable rather than reading the field back later.

When the server is already reported as unreachable, there is nothing left to confirm, and a single attempt per tick would do. I leave the four attempts in place for that case too, since they match what the loop does now and the spaced retries give a returning server extra chances to be noticed. The next round simply begins 30 seconds after the last one has ended.

Tests should script a local server's answers and record the events. Failure then 200 from a reachable state must raise nothing; four failures must raise exactly one false, and not before the fourth. A single failed manual check must raise false at once. Cancelling during a pause must raise nothing, and a later tick must still run. Changing the address between two attempts must discard the old failures. Finally, a failed attempt with the application reporting no internet must end the round without waiting through the pauses.

@@ -1,8 +1,12 @@
 /*
- * Tracks whether the configured server answers by sending a HEAD request with a 5-second timeout
- * every 30 seconds, and raises ConnectionChanged when the result flips. Only one request runs at a
- * time: a check started while another is in flight awaits that one instead. When the application
- * reports no internet connection, the result is forced to false.
+ * Tracks whether the configured server answers by sending HEAD requests with a 5-second timeout,
+ * and raises ConnectionChanged when the result flips. A periodic round starts 30 seconds after the
+ * last one ended or a manual check reported. It makes up to four attempts, two seconds apart: the
+ * first answer ends it as reachable, and only four failures, or one failure without an internet
+ * connection, end it as unreachable. CheckConnection makes a single attempt and reports it at
+ * once; like CancelTask and SetUrl, it abandons a running round, which then reports nothing.
+ * Only one request runs at a time: a check started while another is in flight awaits that one
+ * instead. When the application reports no internet connection, the result is forced to false.
  */
 using RenlaVio;
 using HtmlAgilityPack;
@@ -18,7 +22,14 @@
 {
 	class ServerAvailabilityService
 	{
+		// Attempts a periodic round makes before it reports the server as unreachable.
+		const int MaxAttempts = 4;
+		// Pause between two attempts of a round, so that a short hiccup can pass.
+		static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(2);
+
 		HttpClient _client;
+		// Belongs to the latest periodic round; cancelling it abandons that round.
+		CancellationTokenSource _roundCts;
 		CancellationTokenSource _cts;
 		private bool _hasConnection;
 		Task<HttpResponseMessage> _task;
@@ -27,11 +38,19 @@
 
 		public event EventHandler<bool> ConnectionChanged;
 
+		static bool IsOffline
+		{
+			get
+			{
+				return PrilatixApplication.PrilatixInstance != null && !PrilatixApplication.PrilatixInstance.HasInternetConnection;
+			}
+		}
+
 		public bool HasConnection
 		{
 			get
 			{
-				if (PrilatixApplication.PrilatixInstance != null && !PrilatixApplication.PrilatixInstance.HasInternetConnection)
+				if (IsOffline)
 				{
 					if (_hasConnection)
 					{
@@ -42,8 +61,8 @@
 				}
 				return _hasConnection;
 			}
-			// Every result restarts the 30-second timer, so a manual check postpones the next
-			// periodic one.
+			// Every reported result restarts the 30-second timer, so a manual check postpones the
+			// next periodic round. Failed attempts within a round are not reported here.
 			private set
 			{
 				_timer.Stop();
@@ -80,21 +99,62 @@
 
 		async void _timer_Elapsed(object sender, ElapsedEventArgs e)
 		{
-			int retryCount = 1;
-			// Makes up to four attempts per tick: retryCount reaches 4 after the third failure,
-			// and the fourth failure breaks out of the loop.
-			while (!await CheckConnection())
-			{
-				if (retryCount > 3)
-				{
-					break;
-				}
-				retryCount++;
-			}
+			// Ending an earlier round may start the timer again, so it is stopped afterwards.
+			AbandonRound();
+			_timer.Stop();
+			var round = new CancellationTokenSource();
+			_roundCts = round;
+			bool? result = await RunRound(round.Token);
+			if (result.HasValue)
+			{
+				HasConnection = result.Value;
+			}
+			else
+			{
+				// An abandoned round reports nothing, so the timer has to be started here.
+				_timer.Start();
+			}
+		}
+
+		// Returns whether the server answered within the round, or null when it was abandoned.
+		async Task<bool?> RunRound(CancellationToken token)
+		{
+			for (int attempt = 1; ; attempt++)
+			{
+				bool answered = await ProbeServer();
+				if (token.IsCancellationRequested)
+				{
+					return null;
+				}
+				if (answered)
+				{
+					return true;
+				}
+				// Without an internet connection further attempts have nothing to confirm.
+				if (attempt >= MaxAttempts || IsOffline)
+				{
+					return false;
+				}
+				try
+				{
+					await Task.Delay(RetryDelay, token);
+				}
+				catch (OperationCanceledException)
+				{
+					return null;
+				}
+			}
+		}
+
+		void AbandonRound()
+		{
+			_roundCts?.Cancel();
 		}
 
 		public void CancelTask()
 		{
+			// The round goes first, so that it does not take the cancelled request for a failure.
+			AbandonRound();
 			lock (_cts)
 			{
 				_cts.Cancel();
@@ -102,6 +162,14 @@
 		}
 
 		public async Task<bool> CheckConnection()
+		{
+			// The result of this check replaces the one a running round would give.
+			AbandonRound();
+			return HasConnection = await ProbeServer();
+		}
+
+		// Makes one attempt and returns its outcome without reporting it.
+		async Task<bool> ProbeServer()
 		{
 			HttpResponseMessage response;
 			try
@@ -117,20 +185,22 @@
 				}
 				catch
 				{
-					return HasConnection = false;
+					return false;
 				}
 			}
 			catch (Exception ex)
 			{
-				return HasConnection = false;
+				return false;
 			}
 			// Unauthorized still counts as reachable because the server answered. Timeouts,
 			// cancellation and other errors count as unreachable.
-			return HasConnection = (response.StatusCode == HttpStatusCode.OK || response.StatusCode == HttpStatusCode.Unauthorized);
+			return response.StatusCode == HttpStatusCode.OK || response.StatusCode == HttpStatusCode.Unauthorized;
 		}
 
 		public void SetUrl()
 		{
+			// Attempts made against the previous address say nothing about the new one.
+			AbandonRound();
 			// Falls back to a default host when no server is configured; the device-version query
 			// is appended in either case.
 			URL = PrilatixApp.Config?.Server;
